The test hole import page repeats itself by hand in places that have to agree with one another. The seven extra discontinuity columns are written as seven near-identical blocks, and their values are filed further down under bare numbers that only make sense by counting those blocks. The step that turns loaded holes into ticked checklist rows is likewise written out in full for both the web and the file load. A small reorder or a one-sided fix would go wrong silently. Please have each of these stated once, with no change to the imported data, column order or Finish behaviour.

The weakest part of this code is how the extra discontinuity columns are tied to their values. Seven blocks each declare a local string, such as "Defect Type" or "Shape", and add a FullDataFormat to DiscontinuityExtraColumns.CustomColumns. Further down, each discontinuity fills RawData under the literal keys 0 to 6. Nothing connects the two except the order of the blocks, and the present comment admits it: reordering them would put values under the wrong headers.

That kind of mistake is hard to notice, because the compiler cannot help and neither can the column types. Six of the seven columns are eDataType.String; only "JRC-RMR76" is eDataType.Double. If someone moves the Shape block above the Defect Type block, the code still builds and still yields seven columns, and two of them are mislabelled.

A concrete discontinuity shows it. Take DefectType "JN" and Shape "PL". Today key 1 holds "JN" and key 2 holds "PL", while the second and third columns added are "Defect Type" and "Shape", so the pairing is right. Swap those two blocks and key 1 still holds "JN", but the second column is now "Shape". The import would present a joint code as a shape, and no error would be raised.

The second repetition is in the two load methods. Both loop over holes, build a TestHoleChecklistItemVM with isChecked: true, subscribe to PropertyChanged, raise CanFinish when IsChecked changes, and add the row to TestHoleList. The statements are the same in both; only the web copy carries a comment saying why the subscription exists. A correction made to one copy and forgotten in the other would make Finish react to ticks after a web load and not after a file load, or the reverse.

I treat these as one problem, since both are copy-and-paste where a single statement belongs. For the columns I give every position a named constant, from JrcRmr76Column at 0 to InfillThicknessColumn at 6, and a static dictionary, ExtraColumnsByKey, that maps each constant to its header and data type. The RawData initialiser then uses the same constants, so the name that picks the header is the name that files the value.

A plain array of names and types would be shorter, but it would bring the original weakness back in a smaller form: the array order would have to match the constants by eye. With the dictionary, each entry carries its key on the same line. The loop counts from 0 up to the number of entries and looks each key up, so the order in which the entries happen to be written does not matter. Only the constant values decide where a column goes, and they decide it for the header and the value together.

Going back to the example, the new lines give the same result for the unmodified case: DefectTypeColumn is 1, so "Defect Type" is the second column added and "JN" sits under key 1; ShapeColumn is 2, so "Shape" is third and "PL" sits under key 2. If a later maintainer swaps the two dictionary lines, nothing changes at all. If they swap the constant values, header and value move together and "PL" still appears under "Shape".

I also consider putting a selector function in each entry, so that one table would supply the header, the type and the value. That would remove the constants, but every value would have to be squeezed through one declared return type. Reading the properties directly in the initialiser keeps the types exactly as they are now, and the list of assignments is easy to read once the keys have names.

One detail must survive the loop. Today each column of each data set gets its own FullDataFormat and its own DataFormatter. The static dictionary therefore holds only the header text and the data type, and the loop constructs the format objects afresh each time it runs. Building the FullDataFormat objects once and sharing them would be shorter still, but then a display setting altered on one data set could probably leak into the others.

The loop relies on the keys being contiguous from 0, which they are. If someone later adds a constant and an entry but skips a number, the lookup throws a KeyNotFoundException on the first hole processed rather than shifting columns silently, and I prefer that failure. Two entries with the same key would be a different matter: the index initialiser lets the later one win, so the comment on the constants says that the numbers run from 0 without gaps, and a test on the column count would catch the rest. The scheme also assumes that CustomColumns is empty when the loop starts, but the literal keys already depend on that just as much.

For the rows I move the loop into a private method, AddCheckedRows, that takes the list of holes, and both load methods call it at the point where their loop stands now. The explanation of the subscription moves with it, so it covers both loads instead of only one. The assignment of _isMetric stays after the rows are added in each method, which keeps the sequence of collection changes and the unit flag as it is. I leave the rest of the two methods alone, because their ways of obtaining holes differ for good reasons.

Row behaviour is easy to check by value. Load two holes from a file: both rows arrive ticked, and unticking one raises a change for CanFinish through the handler. The same two holes from the web do the same thing. Under the new lines both cases run through the same handler, so the outcome for either source is identical to today's, and it can no longer differ between them by accident.

Nothing callers depend on moves. The project command code calls UpdateTestHoleListFromWeb, UpdateTestHoleListFromFile and CreateOrientationDataSets, and the selection view reads TestHoleList; none of those names or signatures is touched, and everything I introduce is private. The header strings keep their exact spelling, including "JRC-RMR76", since saved projects may probably refer to them.

A test should pin the pairing rather than the loop. I would build a hole with one discontinuity whose seven fields all hold distinct values, create the data sets, and assert that the seven columns appear in today's order with today's types, and that the value at each key belongs to the header at the same position. A second test should load holes from a file, check that every row starts ticked, untick one and expect a change notification for CanFinish. Two selected holes in the first test would also confirm that their format objects are separate instances.

@@ -156,11 +156,65 @@
                 return false;
             }
 
+            AddCheckedRows(holes);
+
+            _isMetric = project.IsMetric;
+
+            // Needed because rows were added already checked, which can enable Finish without any
+            // tick change.
+            OnPropertyChanged(nameof(CanFinish));
+            return true;
+
+        }
+
+        public bool UpdateTestHoleListFromFile(string filename, RSLogProject project)
+        {
+            this.TestHoleList.Clear();
+
+            if (project == null)
+            {
+                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"No project selected.");
+                return false;
+            }
+
+            IList<RSLogTestHole> holes;
+            try
+            {
+                // Reads the file as a JSON token array, picks the token for the project's Id and
+                // parses its test holes; an exception from any step ends in the format error.
+                holes = ImportRSLog.ParseTestHoleList(ImportRSLog.GetParentTokenFromProjectID(ImportRSLog.ReadJSONParseTokenArray(filename), project.Id));
+            }
+            catch (Exception)
+            {
+                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"Unexpected file format encountered. Could not obtain test hole list.");
+                return false;
+            }
+
+            if (holes == null || !holes.Any()) 
+            {
+                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"No test holes defined.");
+                return false;
+            }
+
+            AddCheckedRows(holes);
+
+
+            _isMetric = project.IsMetric;
+            
+
+            OnPropertyChanged(nameof(CanFinish));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every loaded hole as a checked row and forwards each row's IsChecked change as a
+        /// CanFinish change, so Finish follows individual ticks.
+        /// </summary>
+        private void AddCheckedRows(IList<RSLogTestHole> holes)
+        {
             foreach (var hole in holes)
             {
                 var listItem = new TestHoleChecklistItemVM(hole, isChecked: true);
-                // Forwards each row's IsChecked change as a CanFinish change, so Finish follows
-                // individual ticks.
                 listItem.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == nameof(TestHoleChecklistItemVM.IsChecked))
@@ -171,66 +225,8 @@
 
                 TestHoleList.Add(listItem);
             }
-
-            _isMetric = project.IsMetric;
-
-            // Needed because rows were added already checked, which can enable Finish without any
-            // tick change.
-            OnPropertyChanged(nameof(CanFinish));
-            return true;
-
-        }
-
-        public bool UpdateTestHoleListFromFile(string filename, RSLogProject project)
-        {
-            this.TestHoleList.Clear();
-
-            if (project == null)
-            {
-                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"No project selected.");
-                return false;
-            }
-
-            IList<RSLogTestHole> holes;
-            try
-            {
-                // Reads the file as a JSON token array, picks the token for the project's Id and
-                // parses its test holes; an exception from any step ends in the format error.
-                holes = ImportRSLog.ParseTestHoleList(ImportRSLog.GetParentTokenFromProjectID(ImportRSLog.ReadJSONParseTokenArray(filename), project.Id));
-            }
-            catch (Exception)
-            {
-                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"Unexpected file format encountered. Could not obtain test hole list.");
-                return false;
-            }
-
-            if (holes == null || !holes.Any()) 
-            {
-                _dialogLauncher.ShowErrorMessageBox("Import RSLog", $"No test holes defined.");
-                return false;
-            }
-
-            foreach (var hole in holes)
-            {
-                var listItem = new TestHoleChecklistItemVM(hole, isChecked: true);
-                listItem.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(TestHoleChecklistItemVM.IsChecked))
-                    {
-                        OnPropertyChanged(nameof(CanFinish));
-                    }
-                };
-
-                TestHoleList.Add(listItem);
-            }
-
-
-            _isMetric = project.IsMetric;
-            
-
-            OnPropertyChanged(nameof(CanFinish));
-            return true;
-        }
+        }
+
         /// <summary>
         /// Meter for metric projects and foot otherwise; used for the column header labels.
         /// </summary>
@@ -250,6 +246,30 @@
         public string ElevationHeader => CreateLabelWithLengthUnit("Elevation");
         public string XHeader => CreateLabelWithLengthUnit("X");
         public string YHeader => CreateLabelWithLengthUnit("Y");
+
+        // Position of each extra discontinuity column, which is also its RawData key. The numbers
+        // run from 0 without gaps.
+        private const int JrcRmr76Column = 0;
+        private const int DefectTypeColumn = 1;
+        private const int ShapeColumn = 2;
+        private const int RoughnessColumn = 3;
+        private const int InfillTypeColumn = 4;
+        private const int InfillCharacterColumn = 5;
+        private const int InfillThicknessColumn = 6;
+
+        /// <summary>
+        /// Header and data type of each extra discontinuity column, by its position.
+        /// </summary>
+        private static readonly Dictionary<int, (string Name, eDataType DataType)> ExtraColumnsByKey = new()
+        {
+            [JrcRmr76Column] = ("JRC-RMR76", eDataType.Double),
+            [DefectTypeColumn] = ("Defect Type", eDataType.String),
+            [ShapeColumn] = ("Shape", eDataType.String),
+            [RoughnessColumn] = ("Roughness", eDataType.String),
+            [InfillTypeColumn] = ("Infill Type", eDataType.String),
+            [InfillCharacterColumn] = ("Infill Character", eDataType.String),
+            [InfillThicknessColumn] = ("Infill Thickness", eDataType.String),
+        };
 
         /// <summary>
         /// Builds one data set per checked, visible hole. Returns false with the partial list when
@@ -339,56 +359,17 @@
                 dataSet.Declination = AngleData.FromDegrees(0);
 
                 // create data formats
-                string jrcName = "JRC-RMR76";
-                // The seven columns are added in the order that the RawData keys 0 to 6 below
-                // refer to; reordering these blocks would put values under the wrong headers.
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(jrcName), eDataType.Double),
-                    Format = new DataFormatter()
-                });
-
-                var defectType = "Defect Type";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(defectType), eDataType.String),
-                    Format = new DataFormatter()
-                });
-
-                var shape = "Shape";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(shape), eDataType.String),
-                    Format = new DataFormatter()
-                });
-
-                var roughness = "Roughness";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(roughness), eDataType.String),
-                    Format = new DataFormatter()
-                });
-
-                var infillType = "Infill Type";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(infillType), eDataType.String),
-                    Format = new DataFormatter()
-                });
-
-                var infillCharacter = "Infill Character";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(infillCharacter), eDataType.String),
-                    Format = new DataFormatter()
-                });
-
-                var infillThickness = "Infill Thickness";
-                dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
-                {
-                    Descriptor = new(new(infillThickness), eDataType.String),
-                    Format = new DataFormatter()
-                });
+                // Columns are added in key order, so each one lands at the position that its
+                // RawData key below refers to.
+                for (var key = 0; key < ExtraColumnsByKey.Count; key++)
+                {
+                    var (name, dataType) = ExtraColumnsByKey[key];
+                    dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat
+                    {
+                        Descriptor = new(new(name), dataType),
+                        Format = new DataFormatter()
+                    });
+                }
 
                 // setup discontinuities
                 if(testHole.Discontinuities != null)
@@ -408,13 +389,13 @@
                             {
                                 RawData = new()
                                 {
-                                    { 0, discontinuity.JconRMR76 },
-                                    { 1, discontinuity.DefectType },
-                                    { 2, discontinuity.Shape },
-                                    { 3, discontinuity.Roughness },
-                                    { 4, discontinuity.InfillType },
-                                    { 5, discontinuity.InfillCharacter },
-                                    { 6, discontinuity.InfillThickness },
+                                    { JrcRmr76Column, discontinuity.JconRMR76 },
+                                    { DefectTypeColumn, discontinuity.DefectType },
+                                    { ShapeColumn, discontinuity.Shape },
+                                    { RoughnessColumn, discontinuity.Roughness },
+                                    { InfillTypeColumn, discontinuity.InfillType },
+                                    { InfillCharacterColumn, discontinuity.InfillCharacter },
+                                    { InfillThicknessColumn, discontinuity.InfillThickness },
                                 }
                             }
                         };
